The round tests cover each path only once, for one setting. Floe sinking is checked for a single second, and the camera distance at a single moment. Menu numbers are checked only near their bounds, and the ring formula only for two rings. A win is checked only as the first of a streak. So a streak that never goes past 1, a field that is built wrong for larger sizes or other enemy counts, or sinking that stops after the first floe would all still pass. The suite should cover several sizes and enemy counts, a few seconds of play, and two wins in a row.

Today the first fact starts a round with the default menu numbers. It checks that the scene is Main, that the floe count is 1 + 3n(n+1), and that there is one penguin per enemy plus exactly one human. It then waits one second and checks that exactly one floe is gone and that the camera sits at the length of its Offset from the human. Both time-based claims are made once. A field that sinks one floe on the first tick and then stops would pass. So would a camera that is placed correctly once and then left behind.

I want to keep those assertions and follow them with a short loop. For the second and third seconds it waits one second and checks that the count is `floes - second` and that the camera distance still equals `camera.Offset.magnitude` to two decimals. With the default two rings there are 19 floes, so the counts must be 18, then 17, then 16. The existing comment already says that one second sinks exactly one floe, so I only extend that rule. I stop at three seconds so the check stays well inside a single round.

The menu fact pushes the enemy count to 1 and the size to 100, then steps to 2 enemies and a size of 2. It starts a round and expects 3 penguins and 19 floes. That is one point on the ring formula. It is also the same point as the default, so a formula that only held for n = 2 would slip through. I keep that fact as it is, because it is the one that pins the bounds. Beside it I want a theory with pairs of enemies and size: (1, 2), (2, 3) and (3, 4). For each pair it first drives both numbers to their known bounds, 1 enemy and size 100. It then steps by `enemies - 1` and `size - 100`, using interpolated commands in one `Game.Play` call.

Starting from a bound means the result does not depend on whatever the default happens to be. The theory checks the menu texts and the `EnemiesCount` and `CircleCount` values. After StartGame it checks the Main scene, the floe count, the number of non-human penguins and the single human. For (3, 4) the field must hold 1 + 3·4·5 = 61 floes and there must be 3 non-human penguins. For (2, 3) it is 37 floes and 2 enemies. For (1, 2) the enemy step is "ChangeEnemy 0". That should leave the count at 1, which also shows that a step of zero does nothing.

I only use enemy counts up to 3, because the tests pin no upper bound for enemies. I also avoid a size of 1. The lower size bound is never asserted anywhere, and I do not want a case that depends on where it lies. Counting the non-human penguins needs `Enumerable.Count` with a predicate, so `System.Linq` becomes a new import. I prefer that over relying on `Game.Enemies` having a `Length`. I only know it can be indexed, not whether it is an array or a list.

The streak fact wins once and checks "Wins in a row: 1  Best: 1" and "Best=1" in PlayerPrefs.txt. It then waits three seconds and checks that a new human exists and that there are two penguins again. Nothing shows that the streak survives into the next round. A manager that resets its counter on each new round, or saves only the first best, would pass. I want a second fact that wins the first round the same way, waits three seconds for the next round, and then waits one more second as the original does after StartGame. It then moves the new round's only enemy to (100, 1, 100), waits one second, and expects "Wins in a row: 2  Best: 2". The saved file must then contain "Best=2".

The human is a different object in the new round, so the scene or its objects are probably rebuilt. For that reason the new fact finds the GameManager again after each round instead of holding the first reference. The existing fact reads Stats through a manager it found before the win. That is fine there, because its only Stats checks fall within the first round.

As a small sharpening of the existing win fact, I also assert that the new round has exactly one human, not only two penguins. Two enemies with no human would pass the count check but not a round the player can take part in. The assertion fits the "again two penguins" claim in the comment above it, so that comment stays true.

Each fact starts with `Game.Play`, which probably resets the preferences and scene for that test. That is why the existing win fact can expect "Best: 1" even though other facts also win. I rely on the same reset when I expect "Best: 2" after exactly two wins. The header comment lists what the file checks, so it has to mention the new coverage: several enemy counts and sizes, several seconds of sinking with the camera following, and two wins in a row. No existing assertion is removed or loosened. Each new one is either a further step of a rule the file already states or the same rule at new values.

One risk is that a penguin drowns during the three-second loop and ends the round early. The floe count should still fall one per second within that time, and the human and camera are still there, so I accept it. The theory stays within small sizes, so the field stays small and StartGame stays cheap. The streak fact takes about seven seconds of simulated time in all: one before the first win, one for it, three to the next round, one before moving the enemy, and one for the second win.

@@ -1,11 +1,14 @@
 /*
  * Checks rounds from menu to result through typed commands: StartGame builds the Main scene with a
- * hexagonal field and one penguin per enemy plus the human, the menu numbers stop at their bounds,
- * DrownRandom can sink either of two floes that each weigh 1, and a win raises the saved streak
- * and then starts a new round. The field size is checked against 1 + 3n(n+1), and the saved best
- * is read back from PlayerPrefs.txt in the tests' own data folder.
+ * hexagonal field and one penguin per enemy plus the human, floes keep sinking one per second
+ * while the camera follows the human, the menu numbers stop at their bounds and size the round
+ * for several enemy counts and sizes, DrownRandom can sink either of two floes that each weigh 1,
+ * and wins in a row raise the saved streak and then start new rounds. The field size is checked
+ * against 1 + 3n(n+1), and the saved best is read back from PlayerPrefs.txt in the tests' own data
+ * folder.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +32,13 @@
         Follow camera = Game.Find<Follow>();
         // The camera stays at the length of its Offset from the human, compared to two decimals.
         Assert.Equal(camera.Offset.magnitude, Vector3.Distance(camera.transform.position, Game.Human.transform.position), 2);
+
+        // Each further second sinks one more floe, and the camera keeps following the human.
+        for (int second = 2; second <= 3; second++) {
+            Game.Do("wait 1");
+            Assert.Equal(floes - second, field.Hexagons.Count);
+            Assert.Equal(camera.Offset.magnitude, Vector3.Distance(camera.transform.position, Game.Human.transform.position), 2);
+        }
     }
 
     [Fact]
@@ -46,6 +56,27 @@
         Game.Do("StartGame");
         Assert.Equal(3, Game.Penguins.Length);
         Assert.Equal(19, Game.Find<Field>().Hexagons.Count);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void MenuNumbersSetTheEnemiesAndRingsOfTheRound(int enemies, int size) {
+        // Both numbers are first pushed to a known bound, 1 enemy and a size of 100, and then
+        // stepped to the wanted values.
+        Game.Play("ChangeEnemy -100", "ChangeSize 200", $"ChangeEnemy {enemies - 1}", $"ChangeSize {size - 100}");
+        Assert.Equal(enemies.ToString(), MenuManager.instance.EnemiesCountText.text);
+        Assert.Equal(size.ToString(), MenuManager.instance.CircleCountText.text);
+        Assert.Equal(enemies, MenuManager.instance.EnemiesCount);
+        Assert.Equal(size, MenuManager.instance.CircleCount);
+
+        // For a size of 4 the field holds 1 + 3·4·5 = 61 floes.
+        Game.Do("StartGame");
+        Assert.Equal("Main", Engine.Scene);
+        Assert.Equal(1 + 3 * size * (size + 1), Game.Find<Field>().Hexagons.Count);
+        Assert.Equal(enemies, Game.Penguins.Count(p => !p.IsHuman));
+        Assert.Single(Game.Penguins, p => p.IsHuman);
     }
 
     [Fact]
@@ -93,5 +124,22 @@
         Game.Do("wait 3");
         Assert.NotSame(human, Game.Human);
         Assert.Equal(2, Game.Penguins.Length);
+        Assert.Single(Game.Penguins, p => p.IsHuman);
+    }
+
+    [Fact]
+    public void SecondWinInARowRaisesTheStreakAndTheSavedBestToTwo() {
+        Game.Play("ChangeEnemy -100", "StartGame", "wait 1");
+        Game.Enemies[0].transform.position = new Vector3(100, 1, 100);
+        Game.Do("wait 1");
+        Assert.Equal("Wins in a row: 1  Best: 1", Game.Find<GameManager>().Stats.text);
+
+        // The next round starts three seconds after the win; its only enemy is sent off the floes
+        // as well, so the streak must carry over into it.
+        Game.Do("wait 3", "wait 1");
+        Game.Enemies[0].transform.position = new Vector3(100, 1, 100);
+        Game.Do("wait 1");
+        Assert.Equal("Wins in a row: 2  Best: 2", Game.Find<GameManager>().Stats.text);
+        Assert.Contains("Best=2", File.ReadAllText(Path.Combine(Game.Data, "unity-stand-in", "PlayerPrefs.txt")));
     }
 }
